The quest screen lists every quest the search returns, so the few that can actually be turned in are mixed among the unfinished ones. With a long list the player has to scroll through everything to find the rows that have a complete button. There is also no sign of how many quests are ready, and an empty list leaves a blank panel. The screen should offer an optional filter that shows only quests ready to turn in. It should also be able to show how many are ready and say when nothing is listed. Scenes that don't set these up must behave exactly as today.

Right now `SetUserQuest` runs `SP_ucFrmQuest_Search` for the current user and makes one prefab clone per row, with no selection at all. A row's status only shows in whether its complete button is active, and that button is active only when `COMPLETEFLAG` is exactly "Y". Nothing on the screen counts these rows, and nothing lets the player hide the others. If the search gives no rows, or `dsLog` comes back null, the content is simply left empty.

The screen's whole job is turning in finished quests, so a view limited to finished quests fits it directly. A count of ready quests and an empty-state indicator belong to the same feature. When the filter is on and nothing is ready, the player should see a clear message, not a blank scroll area that looks broken.

I'm adding three optional inspector fields: a `Toggle` for the filter, a `Text` for the ready count and a `Text` for the empty message. `UnityEngine.UI` is already imported, so `Toggle` needs no new using. Existing scenes have none of these assigned. Every use is therefore behind a null check, and a missing toggle counts as "filter off". That keeps today's behaviour in any scene that hasn't been updated: all rows shown, no extra texts touched.

The filter works inside the existing loop. For each row I work out once whether `COMPLETEFLAG` is "Y", and if so I increment a ready counter. Then, if the filter is on and the row isn't ready, I `continue` before `Instantiate`, so no clone is made for it. Rows that pass increment a shown counter. The flag I already computed also drives the complete button's `SetActive` call, so the "exactly 'Y'" rule is written in one place. The comment above the button check stays true.

I considered calling a different stored procedure, or adding a parameter to the search. That would change the server contract, which this screen shouldn't touch. Filtering on the client uses the column the screen already reads.

The other option the code suggests is to keep every clone and flip `SetActive` on the unready ones when the toggle changes. But the screen already has a rebuild path: `MessageBoxOk` calls `GetTopInfo` and `SetUserQuest`, and `SetUserQuest` destroys the old children first. Reusing that path for the toggle keeps one source of truth, and it means a filter change also picks up fresh data. The cost is one extra search per toggle click, which is small on a screen like this. So the toggle handler just calls `SetUserQuest`. I update the method's summary comment, because it now names `MessageBoxOk` as its only repeat caller.

I register the toggle listener in `Start` with `onValueChanged.AddListener`, before the first `SetUserQuest`, so the wiring lives in this class next to its handler. One risk needs checking when the scene is set up: if someone also wires the same toggle in the inspector, the list is rebuilt twice per click. The result is the same, but the work is wasted. The toggle's state survives the rebuild after a completion, because `MessageBoxOk` doesn't touch it. A player who filters, turns in a quest and presses Ok still sees the filtered view. The turned-in quest probably no longer reports "Y" and drops out of it.

The counters are declared right after the destroy loop, outside the null and row-count checks. After those checks close, a small `SetQuestCount` helper writes the ready count into its text and activates the empty text when the shown count is zero. Because the call sits after the nested ifs, it also runs when `dsLog` is null or has no tables. The count then reads "0" and the empty message appears, which is the honest state. I leave the empty message's wording to the scene, not a hard-coded string, since the other texts on this screen are also authored in the scene.

Take a search that returns three rows flagged Y, N, Y. Today that gives three clones, two of them with an active complete button. With the new code and the toggle off, it still gives three clones and the same two buttons. The count text reads "2" and the empty text is hidden. With the toggle on, only the two Y rows get clones, the count still reads "2", and the empty text stays hidden. If every row is flagged N and the toggle is on, no clones are made, the count reads "0" and the empty text shows. Today the same search would give clones with no buttons.

There are a few edge cases. A `COMPLETEFLAG` of "y" or "Y " is not ready, just as the button check treats it today. The counter counts every ready row, even while the filter is off, so the number doesn't change when the player flips the toggle. `Destroy` is deferred until the end of the frame, but the counts come from the data rows, not from the content's children, so a rebuild in the same frame doesn't skew them.

A test should check the following. With no toggle assigned, the number of clones equals the number of rows. With the toggle on, only rows whose flag is exactly "Y" get clones. The count text equals the number of "Y" rows whatever the toggle state. The empty text is active exactly when no clone was created, including when the search gives nothing. A further check would fire the toggle twice and confirm the content ends with one set of rows, not a doubled one.

The header comment at the top describes what `Start` and the list do. I extend it with a sentence about the optional filter and texts, so it still covers the screen's behaviour. Names that other code relies on stay as they are: `btnComplete_Click`, `drInfo` handling and the prefab component lookup don't change, so the row script's call into `btnComplete_Click` with its stored row keeps working.

@@ -5,6 +5,9 @@
  * reports its result in a message box whose Ok callback re-reads the top info and rebuilds the
  * list, so the screen updates only after the player dismisses the box. Escape returns to the main
  * scene.
+ * An optional toggle narrows the list to quests that can be turned in now, and optional texts show
+ * how many such quests there are and whether the list came out empty. Each is left alone when it is
+ * not assigned in the scene, so the full list is shown as before.
  */
 using System;
 using System.Data;
@@ -26,6 +29,13 @@
     public Transform QuestContent;
     public Scrollbar QuestScrollbar;
 
+    // Optional: when on, only quests whose COMPLETEFLAG is 'Y' are listed.
+    public Toggle tglOnlyComplete;
+    // Optional: number of quests ready to be turned in.
+    public Text txtCompleteCount;
+    // Optional: shown when no quest row is listed.
+    public Text txtQuestEmpty;
+
     public string strSelectMailNo;
     public string strSelectMailInsert_Dt;
 
@@ -42,6 +52,11 @@
         Screen.SetResolution(1280, 720, true);
         _clsGeneMethod.GetTopInfo(txtUserExper, txtUserGene, txtUserMny, txtUserGold);
 
+        if (tglOnlyComplete != null)
+        {
+            tglOnlyComplete.onValueChanged.AddListener(tglOnlyComplete_ValueChanged);
+        }
+
         SetUserQuest();
 
     }
@@ -55,13 +70,16 @@
     }
 
     /// <summary>
-    /// Existing entries are destroyed first, so the repeated calls from MessageBoxOk don't stack
-    /// duplicate rows.
+    /// Existing entries are destroyed first, so the repeated calls from MessageBoxOk and the filter
+    /// toggle don't stack duplicate rows.
     /// </summary>
     void SetUserQuest()
     {
         foreach (Transform child in QuestContent)
             GameObject.Destroy(child.gameObject);
+
+        int intCompleteCount = 0;
+        int intShowCount = 0;
 
         DataSet dsLog = _clsDb.CallProcedure("SP_ucFrmQuest_Search", new string[] { "@PS_USERID|" + clsVar.strUserId });
 
@@ -75,6 +93,19 @@
                     {
                         DataRow dr = dsLog.Tables[0].Rows[i];
 
+                        bool blnComplete = dr["COMPLETEFLAG"].ToString() == "Y";
+                        if (blnComplete)
+                        {
+                            intCompleteCount++;
+                        }
+
+                        // With the filter on, unfinished quests get no clone at all.
+                        if (IsOnlyComplete() && !blnComplete)
+                        {
+                            continue;
+                        }
+                        intShowCount++;
+
                         GameObject clone = Instantiate(preQuest);
                         scrPreQeust pm = clone.GetComponent<scrPreQeust>();
 
@@ -109,7 +140,7 @@
                         }
 
                         // The complete button is shown only when COMPLETEFLAG is exactly 'Y'.
-                        if (dr["COMPLETEFLAG"].ToString() == "Y")
+                        if (blnComplete)
                         {
                             pm.btnComplete.gameObject.SetActive(true);
                         }
@@ -123,6 +154,40 @@
                 }
             }
         }
+
+        SetQuestCount(intCompleteCount, intShowCount);
+    }
+
+    /// <summary>
+    /// True only when the optional filter toggle is assigned and switched on.
+    /// </summary>
+    bool IsOnlyComplete()
+    {
+        return tglOnlyComplete != null && tglOnlyComplete.isOn;
+    }
+
+    /// <summary>
+    /// Writes the ready-to-complete count and shows the empty text when no row was listed.
+    /// </summary>
+    void SetQuestCount(int intCompleteCount, int intShowCount)
+    {
+        if (txtCompleteCount != null)
+        {
+            txtCompleteCount.text = intCompleteCount.ToString();
+        }
+
+        if (txtQuestEmpty != null)
+        {
+            txtQuestEmpty.gameObject.SetActive(intShowCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from a fresh search whenever the filter toggle changes.
+    /// </summary>
+    void tglOnlyComplete_ValueChanged(bool blnValue)
+    {
+        SetUserQuest();
     }
 
     public void btnComplete_Click(DataRow DR)
